The assist vehicle boosts every tower inside its radius, however many there are. Dropped into a dense cluster, one vehicle can raise hp and shield on a whole block of towers at once, and there is no way to tune that per prefab. Designers want an inspector setting that caps how many towers hold the bonus at the same time, with 0 keeping today's unlimited behaviour. When more towers are in range than the cap allows, the nearest should be served first. A slot freed by a tower leaving range or being destroyed should pass to a waiting tower on the same scan.

Today Assist runs every half second once dropDone is set. It takes the colliders from Physics.OverlapSphere on the mask layer and gives the bonus, through Add, to every one that is not already in mem. It then walks mem to drop destroyed entries and to strip the bonus from towers farther than radius + 1. Nothing limits the number of towers. Every tower in the sphere gets maxHp, curHp and lastHp raised by addHp, and the same for shield. How much one vehicle does therefore depends only on how tightly towers are packed around it.

The setting I want is a public int, maxAssisted, next to himself. It defaults to 0, and 0 means no limit, so existing prefabs keep behaving as they do now. The field is public like himself, so it can be set in the inspector or from spawning code. The existing assignment of himself in the prefab code is untouched and keeps compiling.

The cap only makes sense if mem.Count is an honest count of towers that still hold the bonus. The current order works against that. The add loop runs first and the release loop after it. A tower that has left range still occupies a place in mem while the add loop decides, so a waiting tower would have to sit out a whole extra scan before it could take the freed place. I move the release loop ahead of the add loop. Stale and out-of-range entries are gone by the time new towers are considered, and a slot that frees up is reused in the same scan.

The release loop has a second problem that the cap makes visible. It walks forward with mem.Remove(mem[i]). When it removes index i, the next entry shifts down into i and the i++ jumps over it, so that entry is only examined on the following scan. Without a cap this costs at most half a second of delay. With a cap, the skipped entry could be a destroyed or out-of-range tower that keeps a slot blocked for one more scan. I walk the loop backward from mem.Count - 1 and use RemoveAt(i). Every entry is then visited exactly once and the count is exact when the loop ends. RemoveAt also avoids looking up a destroyed object by value.

Inside the release loop the stripping body stays as it is. It subtracts addHp and addShield from max, cur and last, stops activeAssist and sets mask to 0. The hysteresis stays too: a tower is released only beyond radius + 1. That means a tower sitting between radius and radius + 1 still holds its slot although the sphere no longer finds it. I accept that. The extra unit exists to stop edge flicker, and letting capped slots flicker at the edge would bring back exactly what it prevents.

For "nearest first" I sort towersInZone by squared distance from the vehicle before the add loop. I do this only when maxAssisted is above 0 and there are at least two colliders, so the uncapped path does no extra work. I use System.Array.Sort with a small ByDistance comparison. Writing the namespace in full avoids adding a using for System next to UnityEngine, where names like Object and Random would become ambiguous elsewhere. Squared magnitude is enough for ordering and skips the square root.

In the add loop, a tower that is not yet in mem is taken only while mem.Count is below the cap. Once the cap is reached I break, because the count can only grow inside the loop and every later collider is farther away. Towers already in mem are skipped as before, so they are not counted twice.

I considered a stricter rule: when a nearer tower enters range, evict the farthest held tower to make room. I decided against it. The vehicle drives, so distances change constantly, and eviction would strip and reapply bonuses on neighbouring towers every few scans. Since Add and the release body change curHp directly, that churn would show up as hp jumping up and down. Slots are therefore first come, first served, and "nearest first" only decides who gets a free slot. For the same reason, lowering maxAssisted at runtime strips nobody. Towers already holding the bonus keep it until they leave range or a system reload clears mem.

LoadNewSystem already calls Minus and then clears mem, so the next scan counts from zero. Its comment gets a short addition saying the cap is applied afresh there. The mem summary gets a sentence saying its count is what the cap is checked against. The header comment currently says Assist adds towers and then takes the bonus back. That is no longer the order, so I rewrite it to describe releasing first, then adding, and the cap.

An example. Take radius 8, so the release threshold is 9, and maxAssisted 2. Towers A, B and C sit at 3, 5 and 6 units. Under the present lines the first scan with dropDone set gives all three the bonus. Under the new lines the sort puts them in the order A, B, C, and A and B get the bonus. When the add loop reaches C, mem.Count is 2, so the loop breaks and C gets nothing. Now the vehicle moves until B is 9.5 away while C is still inside the sphere. The release loop strips B first, leaving mem.Count at 1. The add loop then reaches C, finds a free slot and gives it the bonus, all in the same scan.

A second example is a destroyed tower. If A is destroyed, mem[i] == null drops it in the backward walk. Under the old forward walk, a destroyed entry followed by B would have made the loop skip B for one scan. Here every entry is checked, so the waiting tower can be served right away. With maxAssisted left at 0, nothing is sorted and nothing breaks. Every collider not in mem still gets the bonus, exactly as today. The only difference is that the release step now runs before the add step.

That reordering has one subtle consequence. OverlapSphere tests collider volumes, while the release test measures transform positions. A tower with a large collider could probably be found by the sphere while its pivot lies beyond radius + 1. Today such a tower is given the bonus by the add loop because it is not in mem, then stripped by the release loop in the same scan, and this repeats every scan, so it never holds the bonus between scans. In the new order it is stripped and given the bonus again within one scan. Its values end where they started and activeAssist is stopped and replayed. That is no worse than before and probably steadier.

A test should pin down a few things. With maxAssisted 2 and three towers on the mask layer inside radius, only the two nearest have maxHp raised by addHp after one scan. After one of them is destroyed or moved past radius + 1, the third receives the bonus on the very next scan. With maxAssisted 0, all three receive it. And no tower's maxHp ever rises by more than one addHp, however many scans run.

@@ -1,8 +1,9 @@
 /*
  * Runs a support vehicle that never targets enemies: it sweeps its rotator and raises the hp and
- * shield of towers in range. Assist runs from Start every half second. It adds towers on the mask
- * layer to mem and gives each the bonus once through Add, then takes the bonus back from towers
- * that moved out of range. Minus strips the bonus from every tracked tower before teardown, before
+ * shield of towers in range. Assist runs from Start every half second. It first takes the bonus
+ * back from towers that moved out of range, then adds towers on the mask layer to mem and gives
+ * each the bonus once through Add; with maxAssisted above 0 at most that many towers hold it at
+ * once, nearest first. Minus strips the bonus from every tracked tower before teardown, before
  * a system reload and on tower removal, so no bonus is left behind. Explosion heals nearby towers
  * instead.
  */
@@ -15,12 +16,17 @@
     Collider[] towersInZone;
     /// <summary>
     /// Towers currently holding this vehicle's bonus; being in this list is what stops a tower from
-    /// getting the bonus twice.
+    /// getting the bonus twice. Its count is what maxAssisted is checked against.
     /// </summary>
     private List<Collider> mem = new List<Collider>();
     Collider col;
     float dis;
     public LayerMask himself;
+    /// <summary>
+    /// Most towers that hold the bonus at once; 0 means no limit. When more are in range, the
+    /// nearest get the free slots first and the rest wait until a slot frees up.
+    /// </summary>
+    public int maxAssisted = 0;
     /// <summary>
     /// Sweep direction; true turns toward higher yaw.
     /// </summary>
@@ -81,25 +87,16 @@
         towersInZone = Physics.OverlapSphere(transform.position, radius, mask);
 
 
-        // массив если башн вшел в радиус
-        for (int i = 0; i < towersInZone.Length; i++)
-        {
-            // A tower gets the bonus only when first seen, so repeated scans don't stack it.
-            if (!mem.Contains(towersInZone[i]))
-            {
-                mem.Add(towersInZone[i]);
-                Add(towersInZone[i]);
-            }
-        }
-
-
         //  проверка вышли башни из мех радиуса
-        for (int i = 0; i < mem.Count; i++)
+        // Runs before new towers are taken in, so a slot freed by a tower that left range goes to a
+        // waiting tower in the same scan. Walking backward keeps a removal from skipping the next
+        // entry, so mem.Count is exact once the loop ends.
+        for (int i = mem.Count - 1; i >= 0; i--)
         {
             // A destroyed tower is dropped from the list with nothing to undo.
             if (mem[i] == null)
             {
-                mem.Remove(mem[i]);
+                mem.RemoveAt(i);
             }
             else
             {
@@ -126,11 +123,39 @@
                     }
                     // mask 0 removes the setting that Add may have given the tower.
                     t.mask = 0;
-                    mem.Remove(mem[i]);
+                    mem.RemoveAt(i);
                 }
             }
         }
 
+
+        // With a cap, the nearest towers in range are offered the free slots first.
+        if (maxAssisted > 0 && towersInZone.Length > 1)
+            System.Array.Sort(towersInZone, ByDistance);
+
+        // массив если башн вшел в радиус
+        for (int i = 0; i < towersInZone.Length; i++)
+        {
+            // A tower gets the bonus only when first seen, so repeated scans don't stack it.
+            if (!mem.Contains(towersInZone[i]))
+            {
+                // Every slot is taken; the rest wait for a later scan.
+                if (maxAssisted > 0 && mem.Count >= maxAssisted) break;
+                mem.Add(towersInZone[i]);
+                Add(towersInZone[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Orders colliders nearest to this vehicle first.
+    /// </summary>
+    private int ByDistance(Collider a, Collider b)
+    {
+        float da = (a.transform.position - transform.position).sqrMagnitude;
+        float db = (b.transform.position - transform.position).sqrMagnitude;
+        return da.CompareTo(db);
     }
 
     private void Add(Collider c)
@@ -208,7 +233,7 @@
     protected override void LoadNewSystem()
     {
         // Clearing after Minus lets the next Assist scan reapply the bonus with the new system's
-        // values.
+        // values, counting slots against maxAssisted from zero again.
         Minus();
         mem.Clear();
     }
